C0041 changes its skin and gains an attack buff when HP falls to 50%, and again at 30%. If a single heavy blow takes it from above 50% straight to 30% or less, it only gets the first skin and the first buff. The second pair waits for a later HP refresh, and is missed if the unit is healed above 30% before then. Let the unit reach every stage its current HP has earned in the same refresh, in the usual order and once each. Gradual HP loss should play as it does today.

The stage logic in refreshSkillButtonHp is an if followed by an else if. The first branch wants a rate of at most 0.3 and skinCount equal to 1, the second wants a rate of at most 0.5 and skinCount equal to 0. Only one of them can run per call, so skinCount can rise by at most one each time the method is entered. The comment above the branches admits as much: at 0.25 with skinCount 0 the unit gets Dress2, and Dress3 comes on a later refresh.

That makes the result depend on how the damage arrives and not on how much HP is left. Two blows that bring the unit to 0.45 and then 0.25 give both skins and both buffs. One blow that lands directly on 0.25 gives Dress2 and one buff, although the unit is in the same condition. If healing then lifts the rate to 0.4 before the method runs again, the second stage does not happen at all until HP drops to 30% once more. For a unit whose identity is growing stronger as it is hurt, the heavy blow is exactly the moment the player expects to see the last form.

Swapping the two branches and turning the else if into a plain if would be the smallest cure, but it leaves correctness resting on the order of two near-identical blocks, which is the trap the present code fell into. I prefer to state the stages as data, an HP rate and a skin name per stage, and to loop while the next unapplied stage is satisfied. skinCount already counts the stages applied so far, so it serves directly as the index of the next one, and no further state is needed.

Take a rate of 0.25 with skinCount 0. Today the first condition fails on skinCount, the second passes, and the unit ends with Dress2, skinCount 1 and the buff keyed c0041atk_up0. With the loop, 0.25 is checked against 0.5 and the first stage is applied, then against 0.3 and the second is applied. The unit ends with Dress3, skinCount 2, and buffs keyed c0041atk_up0 and c0041atk_up1. Now take 0.4 with skinCount 0: today it yields Dress2 and one buff, and the loop does the same, because 0.4 is above 0.3 and the second check stops it.

The order inside a stage matters. setBuffData builds parentUnique from skinCount before the increment, so the buff has to be added first and the counter raised last, as both branches do now. I keep that sequence in one small helper. If the counter moved first, the keys would shift to 1 and 2, and anything that tells the buffs apart by key would probably notice.

The loop must also end. The length check comes before the array read, so at skinCount 2 the index never runs past the two entries, and each pass raises the counter by one. The comparisons stay inclusive, so exactly 0.5 and exactly 0.3 still qualify. Stages are never undone by healing, which matches the present branches, since neither of them lowers skinCount.

One visible consequence is that a blow which takes the rate from above 0.5 to 0 now applies both stages where it applied one before. The present code already changes the skin and adds a buff at a rate of 0, so I see no reason to treat that case specially. Setting Dress2 and then Dress3 within one call should show only the latter, though it is worth a look in play that the skin switch is clean.

A test should pin the direct drop to 0.25, expecting skinCount 2 and both keys in order, then the gradual path through 0.45 and 0.25 with the same end state. It should also check that a further refresh at 0.25 adds nothing, and that 0.4 stops after the first stage. The header comment should mention that one refresh can cover both changes.

@@ -4,7 +4,8 @@
  * hit time, it picks a target, spawns the hit effect above that target and resolves the hit
  * through hitEnemyAction. hitEnemyAction rolls hit and critical, then applies damage or plays the
  * defensive motion that matches the result. refreshSkillButtonHp fires the one-time HP-threshold
- * passives and advances skinCount from 0 to 1 to 2 as HP falls below 50% and then 30%.
+ * passives and advances skinCount from 0 to 1 to 2 as HP falls to 50% and then 30%. A refresh that
+ * finds HP at or below both limits applies both changes at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// Dress3. Its value is also built into each buff's parentUnique.
     /// </summary>
     private int skinCount = 0;
+
+    /// <summary>
+    /// HP rate at or below which each skin stage is reached, in the order the stages are applied.
+    /// skinCount is the index of the next stage.
+    /// </summary>
+    private static readonly float[] skinStageHpRates = { 0.5f, 0.3f };
+
+    /// <summary>
+    /// Skin shown from each stage on. Has one entry for every entry of skinStageHpRates.
+    /// </summary>
+    private static readonly string[] skinStageNames = { "Dress2", "Dress3" };
 
 
     public C0041Manager()
@@ -183,24 +195,26 @@
             }   
         }
 
-        // The 30% branch is tested first but requires skinCount 1. At rate 0.25 with skinCount 0,
-        // that branch fails and the 50% branch applies Dress2, setting skinCount to 1. Dress3
-        // comes on a later refresh while HP is still at or below 30%.
-        if(unitHpRate <= 0.3f && skinCount == 1)
-        {
-            BufFactory.addBufComponent(this, null, setBuffData());
-            mainAni.skeleton.SetSkin("Dress3");
-            skinCount++;
-        }
-        else if(unitHpRate <= 0.5f && skinCount == 0)
-        {
-            BufFactory.addBufComponent(this, null, setBuffData());
-            mainAni.skeleton.SetSkin("Dress2");
-            skinCount++;
+        // Applies every stage the current HP has reached. At rate 0.25 with skinCount 0, Dress2 and
+        // then Dress3 are applied here, each with its own buff. Stages already applied are skipped.
+        while(skinCount < skinStageHpRates.Length && unitHpRate <= skinStageHpRates[skinCount])
+        {
+            applyNextSkinStage();
         }
             
         refreshHpIndicator(unitHpRate, shieldHpRate);
     }   
+
+    /// <summary>
+    /// Applies the buff and skin of the stage at skinCount, then moves skinCount to the next one.
+    /// The buff is built first because its parentUnique uses the current skinCount.
+    /// </summary>
+    private void applyNextSkinStage()
+    {
+        BufFactory.addBufComponent(this, null, setBuffData());
+        mainAni.skeleton.SetSkin(skinStageNames[skinCount]);
+        skinCount++;
+    }
 
     /// <summary>
     /// Builds an attack-up buff with value 0.1, duration 86400 and success rate 1. parentUnique
